When several displays show messages, a question still goes to only one of them. The exit question picks a single display, so someone watching another one never sees it, and the app closes when the countdown ends. A question asked without a display goes to the first message display alone, and comes back unanswered if that one is busy, even when another is free.

Put such questions on every message display. The first display to answer or cancel decides for all, and the question then disappears from the rest. A question addressed to a specific display should behave as it does now.

The class comment promises that messages and questions go to the displays that the "DisplayMessages" setting names. For questions this is only half true. `Ask` falls back to `TargetDisplays().FirstOrDefault()`, and `AskExitConfirmation` sorts the message displays by `IsMono` and also takes one. With the setting at "all" and two displays attached, a message is meant for both, but a question reaches one.

For the exit question this has a real cost. No answer means `ExitConfirmationChoice.ExitApplication` once `ExitConfirmationTiming.DurationSeconds` has passed. A user with a colour and a mono display who is looking at the mono one gets no hint that a countdown is running. The opposite failure exists too: if the chosen colour display already has a modal message up, `Present` completes with null, and the method returns `StayActive` although the mono display could have asked.

Take `Ask` with a null display, a 60 second duration, and two message displays of which the first is busy. Today the prompt is dropped on the first display, `IsRunning` is false, and the caller gets null at once. With the new code the first display drops its prompt, the second one shows it, and the caller receives whatever option is picked there. If both displays are busy, the result is still an immediate null.

For the exit question on a colour and a mono display, picking the exit option on the mono one is impossible today, because nothing is shown there. In the new code that choice returns `ExitApplication`, and the colour display loses its question. Cancelling on either display yields a null answer, which is not equal to `exit`, so the result is `StayActive`, just as a cancelled question gives today.

One option is to keep `Present` as it is, call it once per display, and combine the tasks with `Task.WhenAny`. I decide against this because `Present` returns a task completed with null for a dropped prompt, so a busy display would win immediately and end the question everywhere. The code needs to tell "not shown here" from "cancelled here", and that distinction belongs to the question as a whole. I therefore replace `Present` with a small nested class, `Question`, which holds one completion source and the list of displays that really show the prompt. It completes with null by itself only when that list is empty.

The first prompt to finish has to win exactly once, and two displays can finish at nearly the same moment on different threads. `Finish` claims `decidedBy` with `Interlocked.CompareExchange` before it sets the result. Later `Finished` events, including those caused by stopping the losing prompts, find it taken and return. Because `decidedBy` is set before the answer completes, the clean-up always knows which display to leave alone.

`Withdraw` uses the same pair of calls that the exit question already uses on timeout: `StopRunning` on the prompt, then `HideMessage(true)` on the display. It skips the deciding prompt and any prompt that no longer runs, so it does not clear whatever has replaced a question that is already gone. For a question on a single display that was answered, it does nothing, which matches the present behaviour. As before, these two calls are not guarded against exceptions.

`Ask` returns the completion source's own task and attaches the withdrawal as a continuation. I could make `Ask` async and await the answer first, but then the returned task would complete slightly after the key press instead of together with it. Tests already ask on a colour display with 60 seconds and hold on to the returned task, so I keep its completion direct. The consequence is that a caller may see the answer a moment before the other displays drop the question, which is harmless. `AskExitConfirmation` calls `Withdraw` itself after the wait, because it also needs it for the timeout and for a cancelled request.

Timeouts need some care. Today only a mono prompt gets a `Task.Delay`, while `InteractiveMessage` receives `durationSeconds` and evidently times itself out. With a colour and a mono display together, a separate mono timer would compete with the colour prompt's own timing, which may well not be a plain fixed delay. `StopAfter` therefore starts the timer only when every display that shows the question is mono. It looks at the displays that really show it, not at the ones requested, so a question dropped by a busy colour display still times out on the mono one.

`ExitConfirmationMessage` currently starts its own `Stopwatch` per instance. With several colour displays the stopwatches would start slightly apart, and the displayed seconds could differ for a moment. I pass in one clock that is started once for the whole question, so all countdowns agree.

Errors are the next question. If a second display throws while its prompt is built or shown, the first one would keep a question that nobody is waiting for. With more than one display the failure is traced and the others continue. With exactly one display the exception still propagates, because callers that name a display get that today. To keep the trace wording in one place I move it into a small `TraceError` helper, and the text for messages stays identical.

Two side effects deserve attention. Messages probably mark the first display so that one-off effects run once, so prompts after the first shown one get `IsOnFirstDisplay = false`, while the first keeps whatever it has now. Also, `onHighlight` goes to every colour prompt, so with two colour displays a caller can hear about highlights from both. That seems right, since the user may navigate on either, but callers that ask without a display should be checked for it.

One assumption has to be verified: a dropped modal message must not raise `Finished`. The present code suggests this, because it completes the task separately when `IsRunning` is false. If a dropped prompt did raise the event, a busy display would cancel the question for all the others.

The tests should use a colour and a mono display with the setting at "all". They should pin down that an answer on either one completes the task with that option and clears the other. A busy first display should still let the second one answer, and two busy displays should give null. For the exit question I would check the exit choice and a cancelled request on both displays. A question addressed to one display should leave the other untouched.

@@ -9,6 +9,7 @@
     /// Shows messages and questions on the displays that the "DisplayMessages" setting names: "all", "primary"
     /// (the first display) or "secondary" (the others, or the first when it is the only one). Each display gets
     /// the mono or the colour form of an animation, built with the display as the first constructor argument.
+    /// A question that names no display goes to all of these displays, and the first one to finish it decides.
     /// </summary>
     public sealed class PopupManager
     {
@@ -59,10 +60,13 @@
                 }
                 catch (Exception e)
                 {
-                    Trace.TraceError("Error showing a message on " + display.GetType().Name + ": " + (e.InnerException ?? e).Message);
-                }
-            }
-        }
+                    TraceError("showing a message", display, e);
+                }
+            }
+        }
+
+        private static void TraceError(string action, Display display, Exception e) =>
+            Trace.TraceError("Error " + action + " on " + display.GetType().Name + ": " + (e.InnerException ?? e).Message);
 
         public IEnumerable<Display> GetDisplaysForMessage<TAnimation>() where TAnimation : DisplayAnimation =>
             AllDisplays().Where(d => d.FindMessage<TAnimation>() != null).ToList();
@@ -82,72 +86,124 @@
                 display.HideMessage<TMessageType>();
         }
 
-        /// <summary>Asks on one display (the first message display when none is given); null when cancelled, timed out or not shown.</summary>
+        /// <summary>Asks on one display (on every message display when none is given); null when cancelled, timed out or not shown.</summary>
         public Task<string> Ask(Display display, string header, string message, string[] options, double durationSeconds, bool isDropdown, Action<string> onHighlight)
         {
-            display ??= TargetDisplays().FirstOrDefault();
-            if (display == null)
-                return Task.FromResult<string>(null);
-
-            DisplayAnimation prompt = display.IsMono
-                ? new SimpleQuestionMessage(display, message ?? header, options)
-                : new InteractiveMessage(display, header, null, message, options, durationSeconds, isDropdown, onHighlight);
-            var answer = Present(display, prompt);
-            if (display.IsMono && durationSeconds > 0)
-                Task.Delay(TimeSpan.FromSeconds(durationSeconds)).ContinueWith(_ => prompt.StopRunning());
-            return answer;
+            var question = new Question(display != null ? new[] { display } : TargetDisplays(), target => target.IsMono
+                ? new SimpleQuestionMessage(target, message ?? header, options)
+                : new InteractiveMessage(target, header, null, message, options, durationSeconds, isDropdown, onHighlight));
+            question.StopAfter(durationSeconds);
+            question.Answer.ContinueWith(_ => question.Withdraw());
+            return question.Answer;
         }
 
         /// <summary>
-        /// Asks whether to exit, on a colour message display when there is one. Without an answer the app exits
+        /// Asks whether to exit, on every message display; the first answer counts. Without an answer the app exits
         /// when the countdown ends; a cancelled request removes the question and keeps the app running, and so
-        /// does a question that could not be shown.
+        /// does a question that no display could show.
         /// </summary>
         internal async Task<ExitConfirmationChoice> AskExitConfirmation(ExitConfirmationRequest request)
         {
-            var display = TargetDisplays().OrderBy(d => d.IsMono).FirstOrDefault();
-            if (display == null)
+            var displays = TargetDisplays();
+            if (displays.Length == 0)
                 return ExitConfirmationChoice.ExitApplication;
 
             string stay = Resources.ExitConfirmationStayActive, exit = Resources.ExitConfirmationExitApp;
-            DisplayAnimation prompt = display.IsMono
+            // One clock for all displays, so that their countdowns agree.
+            var clock = Stopwatch.StartNew();
+            var question = new Question(displays, display => display.IsMono
                 ? new SimpleQuestionMessage(display, Resources.ExitConfirmationMessage, [stay, exit])
-                : new ExitConfirmationMessage(display, [stay, exit]);
-            var answer = Present(display, prompt);
+                : new ExitConfirmationMessage(display, [stay, exit], clock));
             var timeout = Task.Delay(TimeSpan.FromSeconds(ExitConfirmationTiming.DurationSeconds));
-            var first = await Task.WhenAny(answer, timeout, request?.CancellationTask ?? Task.Delay(Timeout.Infinite)).ConfigureAwait(false);
-            if (first == answer)
-                return answer.Result == exit ? ExitConfirmationChoice.ExitApplication : ExitConfirmationChoice.StayActive;
-
-            prompt.StopRunning();
-            display.HideMessage(true);
+            var first = await Task.WhenAny(question.Answer, timeout, request?.CancellationTask ?? Task.Delay(Timeout.Infinite)).ConfigureAwait(false);
+            question.Withdraw();
+            if (first == question.Answer)
+                return question.Answer.Result == exit ? ExitConfirmationChoice.ExitApplication : ExitConfirmationChoice.StayActive;
+
             return first == timeout ? ExitConfirmationChoice.ExitApplication : ExitConfirmationChoice.StayActive;
         }
 
-        private static Task<string> Present(Display display, DisplayAnimation prompt)
-        {
-            var done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            prompt.Finished += (_, _) => done.TrySetResult(prompt switch
-            {
-                InteractiveMessage interactive => interactive.SelectedOption,
-                SimpleQuestionMessage question => question.SelectedOption,
-                _ => null,
-            });
-            display.ShowMessage(prompt);
-            // A modal message is shown at once or dropped (a modal screen or message is up).
-            if (!prompt.IsRunning)
-                done.TrySetResult(null);
-            return done.Task;
+        /// <summary>One question on one or more displays; the first display that finishes it decides for all.</summary>
+        private sealed class Question
+        {
+            private readonly TaskCompletionSource<string> done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly List<(Display Display, DisplayAnimation Prompt)> shown = [];
+            private DisplayAnimation decidedBy;
+
+            public Question(Display[] displays, Func<Display, DisplayAnimation> create)
+            {
+                foreach (var display in displays)
+                {
+                    try
+                    {
+                        Present(display, create(display));
+                    }
+                    catch (Exception e) when (displays.Length > 1)
+                    {
+                        TraceError("asking a question", display, e);
+                    }
+                }
+
+                if (shown.Count == 0)
+                    done.TrySetResult(null);
+            }
+
+            /// <summary>The selected option; null when cancelled, timed out or shown on no display.</summary>
+            public Task<string> Answer => done.Task;
+
+            /// <summary>Colour prompts time themselves out, so only a question that is on mono displays alone is stopped here.</summary>
+            public void StopAfter(double seconds)
+            {
+                if (seconds > 0 && shown.Count > 0 && shown.All(s => s.Display.IsMono))
+                    Task.Delay(TimeSpan.FromSeconds(seconds)).ContinueWith(_ => shown.ForEach(s => s.Prompt.StopRunning()));
+            }
+
+            /// <summary>Removes the question from the displays that have not finished it.</summary>
+            public void Withdraw()
+            {
+                foreach (var (display, prompt) in shown)
+                {
+                    if (prompt == decidedBy || !prompt.IsRunning)
+                        continue;
+                    prompt.StopRunning();
+                    display.HideMessage(true);
+                }
+            }
+
+            private void Present(Display display, DisplayAnimation prompt)
+            {
+                // One-off effects (lights, shaker) must not repeat on the further displays.
+                if (shown.Count > 0)
+                    prompt.IsOnFirstDisplay = false;
+                prompt.Finished += (_, _) => Finish(prompt);
+                display.ShowMessage(prompt);
+                // A modal message is shown at once or dropped (a modal screen or message is up).
+                if (prompt.IsRunning)
+                    shown.Add((display, prompt));
+            }
+
+            private void Finish(DisplayAnimation prompt)
+            {
+                if (Interlocked.CompareExchange(ref decidedBy, prompt, null) != null)
+                    return;
+                done.TrySetResult(prompt switch
+                {
+                    InteractiveMessage interactive => interactive.SelectedOption,
+                    SimpleQuestionMessage simple => simple.SelectedOption,
+                    _ => null,
+                });
+            }
         }
 
         /// <summary>The exit question with its countdown line and bar at the bottom.</summary>
         private sealed class ExitConfirmationMessage : InteractiveMessage
         {
-            private readonly Stopwatch clock = Stopwatch.StartNew();
-
-            public ExitConfirmationMessage(Display display, string[] options)
+            private readonly Stopwatch clock;
+
+            public ExitConfirmationMessage(Display display, string[] options, Stopwatch clock)
                 : base(display, Resources.ExitConfirmationTitle, null, Resources.ExitConfirmationMessage, options, -1)
             {
+                this.clock = clock;
             }
 
             public override Vector2 Render(Vector2 vector, long ticks)
